The Download method in FileDownloader is harder to follow than its job warrants. The same request value, 102400, is written out in two places, so anyone tuning it can change one and miss the other. The details of opening, positioning and writing the local file sit in the middle of the request loop, and the result map is guarded by a check that has no effect on the outcome. Please simplify this so the value is stated once and the loop reads as fetch, store, advance. The files written, the returned map and the requests sent must stay exactly as they are.

Download sets OffSet to 102400 twice: once when the KMFile is created, and again at the top of every pass, just before client.DownloadFile is called. The first assignment never reaches the server on its own, because the pass overwrites it with the same number before the first request. It is a duplicate that looks meaningful. Someone who changes only the earlier one sees no effect, and someone who changes only the later one leaves a misleading number behind.

Of the two, the one inside the loop has to survive. The call assigns its reply back to file, so from the second pass on the object is whatever came back, and its OffSet is probably, but not certainly, what was sent. Setting it on each pass makes the request independent of that. So I drop the assignment at creation, keep the one in the loop and give the number a private constant, ChunkSize. It stays an int with the value 102400, so the assignment compiles as the literal did and every request carries the same value.

The second awkward spot is the local write. The using block picks a FileMode from currentPos inside a long constructor call, seeks from SeekOrigin.Current, and needs a comment to explain why that is right: a freshly opened stream sits at 0. Seeking from SeekOrigin.Begin gives the same position and says so directly. I move the block into a private static WriteChunk taking the path, the offset and the bytes, since those three values are all it uses. The rule that offset 0 truncates an older copy then lives in that method's summary, next to the line that applies it.

Suppose the replies for one file carry 102400, 102400 and 45200 bytes. Today currentPos is 0, then 102400, then 204800 at the three writes; the first opens with FileMode.Create, the other two with FileMode.OpenOrCreate, and the file ends at 250000 bytes. With WriteChunk the offsets are the same three numbers, the mode follows the same comparison with 0, and seeking from the beginning lands on the same positions, so the result is the same 250000 bytes.

The third spot is the result map. The code asks ContainsKey and then calls Add with an empty string. As the value is always the same, assigning through the indexer does the same job without the branch. With the folder packs and the remote paths a/setup.zip and b/setup.zip, both give the same local path: today the second Add is skipped, and afterwards the second assignment stores the empty string over an equal one. Either way the map holds one key with an empty value. I leave a short comment, because the repeated key is the only reason the check was there.

I considered going further and moving the whole per-file loop into its own method. That would shift the request, the position counter and the progress reporting together, and would make a behaviour-preserving change harder to check for little extra clarity. I also considered holding one stream open across all passes, but that would change when the file is opened and how long it stays locked while a request is running, which is a difference in behaviour and not a simplification.

Failure cases need the same care. If a reply arrives with null FileData, the present code opens the file first and then fails on FileData.Length inside the using block. In WriteChunk the null is passed in and data.Length fails at the same point, after the open and the seek, so the exception type and the state left on disk do not change. The stream is still flushed and disposed on every chunk, and the file access stays ReadWrite. No public or protected member changes, so callers have nothing to adapt.

A test should pin down the write rules, since that is the code that moves: an older, longer file at the target path must be truncated by the first chunk, and later chunks must append at the right offset without disturbing earlier bytes. Another should pass two remote paths with the same file name and expect a single key. Both need a stand-in for the service, because the client is constructed inside the loop, so they probably have to run against a test endpoint.

@@ -16,6 +16,11 @@
 {
     public class FileDownloader
     {
+        /// <summary>
+        /// Value sent as OffSet with every chunk request.
+        /// </summary>
+        private const int ChunkSize = 102400;
+
         /// <summary>
         /// Uses the shared no-op recorder, so failures are rethrown without being logged.
         /// </summary>
@@ -58,13 +63,10 @@
                     KMFile file = new KMFile();
                     file.FielPath = f;
                     file.FileName = Path.GetFileName(f);
-                    file.OffSet = 102400;
 
                     string downloadedFilePath = Path.Combine(downloadDir, file.FileName);
-                    if (!result.ContainsKey(downloadedFilePath))
-                    {
-                        result.Add(downloadedFilePath, "");
-                    }
+                    // Remote paths that share a file name also share one key.
+                    result[downloadedFilePath] = "";
 
                     long currentPos = 0;
 
@@ -75,21 +77,13 @@
                     {
                         file.CurrentIndex = currentPos;
                         file.FileData = null;
-                        file.OffSet = 102400;
+                        file.OffSet = ChunkSize;
 
                         CybeLix.UpgradeClient client = new CybeLix.UpgradeClient();
                         file = client.DownloadFile(file);
 
                         //从webservice中读取的文件，写入本地文件系统
-                        using (FileStream stream = new FileStream(downloadedFilePath, currentPos == 0 ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                        {
-                            // A freshly opened stream sits at 0, so seeking from Current reaches
-                            // currentPos; the first chunk opens with Create, truncating an older
-                            // copy.
-                            stream.Seek(currentPos, SeekOrigin.Current);
-                            stream.Write(file.FileData, 0, file.FileData.Length);
-                            stream.Flush();
-                        }
+                        WriteChunk(downloadedFilePath, currentPos, file.FileData);
 
                         currentPos = currentPos + file.FileData.Length;
 
@@ -113,6 +107,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes one chunk at the given offset. Offset 0 starts the file afresh, truncating an
+        /// older copy; any later offset keeps the bytes already written.
+        /// </summary>
+        private static void WriteChunk(string path, long offset, byte[] data)
+        {
+            FileMode mode = offset == 0 ? FileMode.Create : FileMode.OpenOrCreate;
+
+            using (FileStream stream = new FileStream(path, mode, FileAccess.ReadWrite))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                stream.Write(data, 0, data.Length);
+                stream.Flush();
+            }
+        }
+
 
     }
 }
